When the camera frames the wrong spot, there is no way to tell why. If the scene lacks the "DropEggs" or "SpawnEggs" object, startup dies on a bare null reference that does not say which object is missing. A scene with no gears gives no hint either. While playing, eggs join and leave the target list, but nothing records how many targets the camera is following or where it is heading.

The camera should name any missing scene object and still frame the remaining targets. It should also report how many targets it is following whenever that changes, warn when the list is empty, and optionally log its look-at point, offset and goal each frame.

The controller builds its target list once in `SetInitialTargets`. It adds every `Engrenage_Controller` the scene contains, then the transforms of the objects named "DropEggs" and "SpawnEggs". Both of those lookups dereference the result of `GameObject.Find` directly. If either name is misspelt or the object is absent, `Start` throws a NullReferenceException. That message says nothing about which object was wanted, and it also stops `Start` before the camera snaps to its initial height and depth. If the scene holds no gears, the loop adds nothing and nothing is said.

After startup the list keeps changing. The game manager adds each new egg's transform to `targets` and removes eggs again. `LateUpdate` recomputes the average every frame and moves toward a goal that exists only as a temporary `new Vector3(...)` inside the `MoveTowards` call. When framing looks wrong, there is no record of how many targets were averaged, what the look-at point was, or how large the spread offset came out. The goal can only be rebuilt by hand.

I want three kinds of output, each tied to one of the controller's jobs. During setup, a warning when `FindObjectsOfType` returns an empty array, and an error naming the anchor that could not be found. I move the two anchor lookups into a small helper that takes the object name. It can then report the name, skip the add and return, rather than putting the same null check in two places. Skipping is the right choice over adding a null entry, because `WhereToLookAt` reads `.position` from every entry and would only move the crash to its call a few lines later in `Start`. The visible effect for callers is that a missing anchor now produces a named error instead of an exception, and `Start` goes on to snap the camera using the targets that were found.

During play, I track the last seen `targets.Count` in a private field that starts at -1. The first `LateUpdate` therefore always reports the initial count, and after that a line appears only when the game manager adds or removes an egg. Logging on change rather than every frame keeps the console readable. When the count drops to zero I use a warning instead of an info line. `WhereToLookAt` quietly returns `Vector3.zero` for an empty list, so the camera then heads for the origin, which is worth flagging. I keep `WhereToLookAt` itself silent, because it runs every frame and has no memory of what it already said.

The per-frame detail sits behind a public `logFraming` bool that defaults to false. Default behaviour therefore gains only the change-driven lines. To print the goal I name it as a local `goal` and pass that same value to `MoveTowards`, so the movement is identical. All messages are prefixed with the class name and pass `this` as context, so clicking them in the console selects the camera object.

For example, take two targets at (0,0,0) and (4,0,0) with `distanceCameraInitiale` set to 10. Today the camera moves toward (12,0,0) and prints nothing. With the new lines, the first frame logs that it is framing 2 targets. If `logFraming` is on, each frame also logs "look at (2.0, 0.0, 0.0), offset 2, goal (12.0, 0.0, 0.0)", and the movement is unchanged. For a scene without "SpawnEggs", today `Start` throws. Now it logs that 'SpawnEggs' was not found, and the list holds the gears plus "DropEggs".

Edge cases: a scene with neither anchor nor gears ends `SetInitialTargets` with an empty list. It gets a warning for the gears and two anchor errors, and then the zero-target warning on the first frame. Nothing else in the file needs to change, and the existing comments stay true. A play-mode test should load a scene missing one anchor, assert the named error and no exception, and check that the target count excludes that anchor. It should also add and remove a transform from `targets` and expect exactly one count message per change.

@@ -15,6 +15,8 @@
     public float speed;
     public float speedRotation;
     public float distanceCameraInitiale;
+    public bool logFraming;
+    private int lastTargetCount = -1;
 
     void Start()
     {
@@ -27,6 +29,14 @@
 
     void LateUpdate ()
     {
+        if (targets.Count != lastTargetCount) {
+            if (targets.Count == 0) {
+                Debug.LogWarning ("Camera_Controller: no targets left, looking at the origin.", this);
+            } else {
+                Debug.Log ("Camera_Controller: now framing " + targets.Count + " targets.", this);
+            }
+            lastTargetCount = targets.Count;
+        }
         Vector3 CamPos = WhereToLookAt (targets);
         float offsetPos = 0;
         transform.rotation =  Quaternion.RotateTowards(mainCam.transform.rotation, Quaternion.LookRotation( (CamPos-transform.position).normalized ), (speedRotation * Time.deltaTime));
@@ -37,7 +47,11 @@
             offsetPos = (targets [0].position - CamPos).magnitude;
         }
 
-        transform.position = Vector3.MoveTowards(mainCam.transform.position, new Vector3(distanceCameraInitiale+offsetPos,CamPos.y,CamPos.z), speed * Time.deltaTime);
+        Vector3 goal = new Vector3(distanceCameraInitiale+offsetPos,CamPos.y,CamPos.z);
+        if (logFraming) {
+            Debug.Log ("Camera_Controller: look at " + CamPos + ", offset " + offsetPos + ", goal " + goal, this);
+        }
+        transform.position = Vector3.MoveTowards(mainCam.transform.position, goal, speed * Time.deltaTime);
 
     }
 
@@ -55,10 +69,22 @@
 
     void SetInitialTargets(){
         var engrenages = FindObjectsOfType <Engrenage_Controller>();
+        if (engrenages.Length == 0) {
+            Debug.LogWarning ("Camera_Controller: no Engrenage_Controller found in the scene.", this);
+        }
         foreach(var engrenage in engrenages){
             targets.Add (engrenage.transform);
         }
-        targets.Add (GameObject.Find ("DropEggs").transform);
-        targets.Add (GameObject.Find ("SpawnEggs").transform);
+        AddSceneAnchor ("DropEggs");
+        AddSceneAnchor ("SpawnEggs");
+    }
+
+    void AddSceneAnchor(string anchorName){
+        var anchor = GameObject.Find (anchorName);
+        if (anchor == null) {
+            Debug.LogError ("Camera_Controller: scene object '" + anchorName + "' not found, it will not be framed.", this);
+            return;
+        }
+        targets.Add (anchor.transform);
     }
 }
